The transfer class repeats the same closing steps in all five of its loads: clear the current rows, run the command, and point DataTable at the loaded table. The copies already differ. The load by id and the load by id list clear the rows before their command is prepared, while the other three clear them just before running it. Please have that sequence stated once, with every load following it. Loaded rows, queries, parameters and lookup loading must stay the same. One difference is accepted: if preparing a command fails in the two id-based loads, the rows already held now remain.

Every load in this class ends with the same piece of work. If DataTable is not null it is cleared, GARRERIAMain.DbMain.LoadDataSet runs the command into DataSet under TableName, and DataTable is then set to DataSet.Tables[TableName]. That sequence is written out five times: in the load for the all-zero id, the load by IdField, the load by id list, the load that finishes with AcceptChanges, and the load that binds pr_org_id last.

The order matters, and only one of the five copies says why. Its comment explains that clearing before LoadDataSet keeps stale rows from being merged into the new result. Someone reading any of the other four sees a bare null check and a Clear call, with nothing to say that dropping them would mix old rows with new ones. A sixth load written from one of those copies could easily lose the step.

The copies have also drifted. The load by IdField and the load by id list clear the table first, then create the command and bind its parameter, and only then fill. The remaining three have the command ready before they clear. Nothing in the id-based loads needs the early clear, because neither GetSqlStringCommand nor AddInParameter is given DataTable there. I read the difference as an accident of copying and settle on the later clear, which keeps the clear right next to the fill it protects.

I put the sequence in one private method, FillTransferTable, which takes the prepared DbCommand, and move the explanatory comment there. Each load keeps its own SQL and its own parameters, since those are what really distinguish them. I considered passing the SQL text and letting the method create the command as well, but the parameters vary in number and type from load to load, so that would need a callback or a parameter list and would be harder to read than what it replaces.

What follows the fill also stays with each load. Three of them call LoadOtherDm afterwards, one calls DataTable.AcceptChanges, and the one that binds pr_org_id ends straight after the assignment. Pulling LoadOtherDm into the shared method would make the last two load lookup tables they do not ask for at that point, and pulling AcceptChanges in would spread that step to loads that do not have it. The shared part therefore stops at the DataTable assignment.

Take a DataTable holding three rows and a load by an id that matches one transfer. Under the present lines the three rows are cleared, the command is built, the parameter is bound, and the fill leaves one row. Under the new lines the command and parameter come first, then the clear and the fill, and again one row is left. On a first load, where DataTable is null, both versions skip the clear and take the table from DataSet.

The visible difference appears only on failure. With the same three rows, suppose AddInParameter throws because of a value it cannot accept. Today the table is already empty when the exception leaves the method; afterwards it still holds the three rows, as already happens in the loads that clear late. If LoadDataSet itself throws, the clear has run in both versions, so the outcome there does not move. The exception passes through unchanged in every case. I think it unlikely that any caller relies on finding an empty table after a failed preparation, though that is worth checking.

No signature changes, so code elsewhere that constructs Hr_Employee_Transfer with false for both flags compiles as before. A test should load by one id and then by another on the same object, and expect only the second transfer in DataTable; the same check suits the id list. It is also worth pinning that DataTable is the same object as DataSet.Tables[TableName] after each load, and that rows are in the unchanged state after the load that calls AcceptChanges. A case where parameter binding fails would record the one accepted difference.

@@ -236,15 +236,22 @@
             string fromExport = string.Concat(GetFrom_FieldExport(), " Left Join Hr_Employee with (NoLock) on Hr_Employee.Employee_Id = Hr_Employee_Transfer.employee_id");
             string sqlString = string.Concat(" ", GetWhere_FieldExport(fromExport), " and Hr_Employee_Transfer.Employee_Tran_Id = '00000000-0000-0000-0000-000000000000'");
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlString);
+            FillTransferTable(dbCommand);
+
+            LoadOtherDm();
+        }
+        /// <summary>
+        /// Runs a prepared command into the shared DataSet, replacing the rows of the previous
+        /// load, and points DataTable at the loaded table. Lookup tables are left to the caller.
+        /// </summary>
+        private void FillTransferTable(DbCommand dbCommand)
+        {
             // Clearing the existing rows before LoadDataSet keeps stale rows from being merged
             // into the new result.
             if (DataTable != null)
                 DataTable.Clear();
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
-
             DataTable = DataSet.Tables[TableName];
-
-            LoadOtherDm();
         }
         /// <summary>
         /// Loads the single transfer whose IdField equals idvalue, passed as a typed parameter,
@@ -257,13 +264,9 @@
                 " and Hr_Employee_Transfer.", IdField, "=", GARRERIAMain.BuildParameterName(IdField) };
             string sqlString = string.Concat(wfields);
 
-            if (DataTable != null)
-                DataTable.Clear();
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlString);
             GARRERIAMain.DbMain.AddInParameter(dbCommand, IdField, IdFieldType, idvalue);
-            GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
-
-            DataTable = DataSet.Tables[TableName];
+            FillTransferTable(dbCommand);
 
             LoadOtherDm();
         }
@@ -276,12 +279,9 @@
         {
             string sqlString = string.Concat(" ", GetWhere_FieldExport(""), " and Hr_Employee_Transfer.Employee_Tran_Id in (SELECT * FROM dbo.CharacterToTable(@LisIdKey))");
 
-            if (DataTable != null)
-                DataTable.Clear();
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlString);
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "@LisIdKey", DbType.String, lisIdKey);
-            GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
-            DataTable = DataSet.Tables[TableName];
+            FillTransferTable(dbCommand);
 
             LoadOtherDm();
         }
@@ -334,10 +334,7 @@
             {
                 GARRERIAMain.DbMain.AddInParameter(dbCommand, "status_id", DbType.String, Status);
             }
-            if (DataTable != null)
-                DataTable.Clear();
-            GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
-            DataTable = DataSet.Tables[TableName];
+            FillTransferTable(dbCommand);
             // AcceptChanges marks the loaded rows as unchanged, so they are not treated as pending
             // inserts.
             DataTable.AcceptChanges();
@@ -432,11 +429,7 @@
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "day_end", DbType.Date, mDay_End);
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "status_id", DbType.String, Status);
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "pr_org_id", DbType.Guid, Pr_Org_Id);
-            if (DataTable != null)
-                DataTable.Clear();
-            GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
-
-            DataTable = DataSet.Tables[TableName];
+            FillTransferTable(dbCommand);
         }
 
         /// <summary>
